Auto mode plays inhumanly. The bar attacks on the very frame a good piece slides under it, and while a good piece stays there it attacks again on every frame. A piece that takes several hits is cleared almost at once. Designers need a way to tune how auto play feels. It should be possible to make it wait a short moment after a good piece arrives before hitting, and to keep a minimum gap between two auto attacks. Both settings should be adjustable per scene. Left at their defaults, they must give exactly today's behaviour.

Today the auto branch at the end of `Update` is a single condition. If `UserData.Auto` is set and `GoodKeyBoardUnder()` reports that the piece a tap would land on is a good one, it calls `GameManager.instance.OnAttack()`. That check runs every frame the bar moves, so nothing limits how soon or how often the bar strikes. Suppose a piece needs more than one hit and stays alive under the bar between hits, which is probably how multi-hp pieces work because `Alive` keeps a piece while its hp is above 0 and its sorting order is not 49. Auto mode then empties it in as many consecutive frames as it has hp. It also always hits on the first frame the piece counts as under the bar, which no player can do.

I want two optional knobs, exposed as public fields so they can be set in the inspector. The first is a delay: how many seconds a good piece must already be under the bar before auto mode hits. The second is an interval: the least time between two auto attacks. Both default to 0. With 0 the timing gates never block, so existing scenes behave as they do now.

I could fold the gating into `GoodKeyBoardUnder()`, but that method answers one clear question about the pieces under the bar, and its doc comment explains why. Mixing timers into it would blur that. Instead the auto branch in `Update` calls a small `AutoAttack` method. That method ticks a cooldown down and, when no good piece is under the bar, resets a "good time" accumulator. Otherwise it adds the frame time to the accumulator and attacks only once the accumulator has reached `autoDelay` and the cooldown has run out. After attacking it sets the cooldown to `autoInterval`. Counting the cooldown down rather than counting time up since the last attack means the very first attack is never held back, because the cooldown starts at 0.

Under the present lines, take a good piece arriving at 60 frames a second, with deltaTime about 0.016. It is hit on the frame it arrives. With `autoDelay` set to 0.1, the accumulator reads 0.016, 0.032, and so on. After six frames it is 0.096, still below 0.1. On the seventh frame it reaches 0.112, and the hit lands there, roughly a tenth of a second after arrival. With both fields at 0, the accumulator after one frame is 0.016. That is not below 0 and the cooldown is 0, so the attack lands on the same frame as today.

For the interval, take a piece with 3 hp and `autoInterval` at 0.25. Today, assuming each `OnAttack` takes one hp, it dies over three straight frames. With the new lines, the first hit sets the cooldown to 0.25. Each following frame subtracts 0.016 before the check, so the cooldown first reaches 0 or below after 16 frames, at about -0.006. The second hit lands then, and the third another 16 frames later.

The accumulator measures how long good pieces have been under the bar without a break, not how long one particular piece has been there. If a good piece is hit and another good one is already under the bar, the accumulator keeps running and the next hit is gated only by the interval. That is the behaviour I want, because the delay is meant to model reacting to an arrival, not re-aiming after every hit. A harmful piece sliding in on top makes `GoodKeyBoardUnder()` false and resets the accumulator, so auto mode then waits the full delay again once the harmful piece has gone. That feels right for a "reaction".

The timers live inside `Update` after the `touchEnable` early return. While the game takes no input during talks, skills or stage changes, they freeze along with the bar rather than running out in the background. When auto mode is switched off, I clear both timers in an else branch. That way, turning it back on later does not fire straight away on a half-counted accumulator or stay blocked by a stale cooldown. `Reset()`, which the game manager calls to put the bar back at the start of the lane, also clears both. Its doc comment needs a line saying it clears the timers, and the class summary a line saying that auto play respects the delay and the interval, since the summary's claim that auto mode attacks "whenever" a good piece is under the bar stops being true once the fields are set.

Edge cases are few. A negative value in either field behaves like 0. For the delay, the accumulator is never below a negative number. For the interval, the cooldown is set negative and so passes the next check at once. I don't clamp, because the inspector is the only writer and a negative value simply means "no gate". When Time.deltaTime is 0, the accumulator does not advance. With a positive delay the bar then never fires, which matches a frozen clock. With a zero delay it fires as today.

A test should pin down four things. First, with both fields at 0, an auto attack lands on the first frame a good piece is under the bar and on every following frame while it stays good. Second, with a delay set, no attack happens before the summed frame time reaches it. Third, with an interval set, two attacks are never closer than the interval in summed frame time. Fourth, a harmful piece on top resets the delay, and `Reset()` clears any pending cooldown.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The attack bar: it sweeps the lane between KeyBoardManager.leftPos and rightPos and keeps the
 /// pieces under its trigger in KeyBoardManager.keyBoards, the list GameManager.OnAttack hits. In
-/// auto mode it attacks for the player whenever the piece a tap would hit is a good one.
+/// auto mode it attacks for the player when the piece a tap would hit is a good one, once a good
+/// piece has been under the bar for autoDelay seconds and at most every autoInterval seconds.
 /// </summary>
 public class BarControl : MonoBehaviour {
 
@@ -11,11 +12,30 @@
     private float direction = 1f;
 
     /// <summary>
-    /// Back to the start of the lane, moving right.
+    /// Seconds a good piece must already be under the bar before auto mode hits it, so auto play
+    /// does not strike on the very frame a piece arrives. 0 hits at once.
+    /// </summary>
+    public float autoDelay = 0f;
+
+    /// <summary>
+    /// Least number of seconds between two auto attacks. 0 lets auto mode attack on every frame a
+    /// good piece is under the bar.
+    /// </summary>
+    public float autoInterval = 0f;
+
+    // How long good pieces have been under the bar without a break, and how long auto mode must
+    // still wait after its last attack.
+    private float goodTime = 0f;
+    private float cooldown = 0f;
+
+    /// <summary>
+    /// Back to the start of the lane, moving right, with the auto mode timers cleared.
     /// </summary>
     public void Reset() {
         transform.position = KeyBoardManager.leftPos;
         direction = 1f;
+        goodTime = 0f;
+        cooldown = 0f;
     }
 
     void Update() {
@@ -37,9 +57,32 @@
         transform.position = pos;
 
         // OnAttackButton refuses taps in auto mode, so the bar calls OnAttack itself.
-        if (UserData.Auto && GoodKeyBoardUnder()) {
-            GameManager.instance.OnAttack();
+        if (UserData.Auto) {
+            AutoAttack();
+        } else {
+            goodTime = 0f;
+            cooldown = 0f;
         }
+    }
+
+    /// <summary>
+    /// Attacks for the player once good pieces have stayed under the bar for autoDelay seconds and
+    /// at least autoInterval seconds have passed since the last auto attack.
+    /// </summary>
+    void AutoAttack() {
+        if (cooldown > 0f) {
+            cooldown -= Time.deltaTime;
+        }
+        if (!GoodKeyBoardUnder()) {
+            goodTime = 0f;
+            return;
+        }
+        goodTime += Time.deltaTime;
+        if (goodTime < autoDelay || cooldown > 0f) {
+            return;
+        }
+        GameManager.instance.OnAttack();
+        cooldown = autoInterval;
     }
 
     /// <summary>
